The programming options reload from the registry only once, when the class is first used, and the firmware and EEPROM file paths are never saved at all, so every start asks for both files again. Nothing lets the program throw away unsaved changes and go back to the saved settings, or go back to the built-in values. The saved settings should include both file paths, ignoring any path whose file has since disappeared. It should be possible to reload the saved settings and to restore the defaults at any time, not only at startup.

Right now the options live in public static fields with their defaults written straight into the field initializers: erase, fuseBits, firmware and eeprom start true, lockBits starts false, the fuse bytes start as 0xFD, 0xD0, 0xFD and the lock byte as 0xCC. The static constructor then overlays each one with readBoolean or readByte. Each reader hands the current field value to Registry.GetValue as the fallback and also returns it from its catch. A missing value, a missing key or an unparsable value therefore leaves the initializer's default in place. That is the only place loading happens. It runs once per process, and nothing public can run it again.

The file paths are the plainest gap. The comment on eepromFile says outright that neither path is loaded in the static constructor or saved by Store, so both start empty on every run. That is an odd asymmetry. The firmware flag is remembered but the firmware file it refers to is not. There is already a readString helper in the registry region, and the constructor never calls it. It looks like it was written for exactly this and then left unused.

The second gap is that the settings cannot be refreshed or reset. A settings dialog that lets the user toggle lockBits or edit fuse bytes writes straight into these fields. If the user cancels, nothing can bring the saved values back, because the code that reads them is buried in the static constructor. There is also no way to return to the built-in values. Those values exist only as literals in field initializers, and once the constructor has overwritten a field, the original literal is gone at run time.

My plan is to lift the built-in values into their own named definitions, in a small region between the registry helpers and the fields. The field initializers then refer to those names instead of repeating literals. A new public ResetToDefaults assigns them back to the fields. A new public Load calls ResetToDefaults first and then runs the same read calls the constructor runs today. The static constructor shrinks to a single call to Load. Store gains two string values for the paths.

Resetting before reading inside Load is the important choice. The readers fall back to whatever value they are given. If Load just reused them on the live fields, a value missing from the registry would keep the user's unsaved edit rather than the default. That would make Load useless as a way to discard changes. After the reset, the fallback for every missing value is the built-in one. In the static constructor the fields already hold the defaults when Load runs, so the reset changes nothing there. Startup behaviour is identical to today. A test that loads erase as false and a low fuse byte of 0xEE from the registry still sees exactly the same fields, including the array 0xEE, 0xD0, 0xFD.

The fuse bytes need care because fuseBitsDetails is a public array. The constructor today writes into its elements rather than replacing it, and another component may well hold a reference to it, since the comment ties its indices to the Stk500.FuseBits setter. So ResetToDefaults copies the default bytes into the existing array with Array.Copy. It only allocates a fresh array when the field has been set to null or to an array of the wrong length, where copying would throw or leave extra bytes. The default array itself is never handed out. The field initializer clones it, so no caller can corrupt the defaults by writing into fuseBitsDetails.

For the paths I add two value names next to the existing ones, "Firmware File" and "Eeprom File", and mend the comment above the names so it mentions them. Store writes them with RegistryValueKind.String, because a path has no sensible DWord form. Every existing value keeps its name and its DWord kind, so settings saved by the current code read back unchanged. A registry that has no path values yet simply yields the empty default.

Loading a path needs one more rule than loading a flag. A stored path may point to a file that has been moved or deleted since it was saved. Handing that path to the programming run would fail later and less clearly. So a readPath helper wraps readString and returns the fallback when the string is non-empty and File.Exists says no. An empty stored string is accepted as is, because "no file chosen" is a legitimate saved state. File.Exists returns false rather than throwing on malformed paths, which keeps the helper within the same never-throw contract as the other readers. This needs System.IO, so that import joins System, System.Windows.Forms and Microsoft.Win32.

A relative path is checked against the current directory. That is also how any later attempt to open the file would resolve it, so the check agrees with actual use. I do not try to normalise paths. Whatever string the program chose is what it gets back.

Store has to cope with a caller who set a path field to null. Registry.SetValue rejects a null value, and a half-finished Store would leave the registry with the flags written but not the paths. Writing an empty string in that case costs nothing and matches what ResetToDefaults produces. The summary on Store also has to change, because it currently claims every value is written as a DWord, which stops being true.

I considered making ResetToDefaults also delete the stored values. The registry calls here all go through the static Registry.GetValue and SetValue with a full key name that includes the hive. Deleting would mean opening the key under Registry.LocalMachine with a separate subkey path, which is a different access pattern with HKLM write-permission consequences of its own. Keeping the reset in memory is simpler and more predictable. The caller resets and then calls Store if the defaults should become the saved settings, and the summary on ResetToDefaults says exactly that. Storing per user instead of under HKLM would also ease the permission problem. It would move where existing installations keep their settings, though, so it does not belong in this change.

Two examples show the effect. Suppose the registry holds "Firmware File" as C:\fw\board.hex and the file exists. Today firmwareFile is "" after startup, because nothing reads that value. With Load it becomes C:\fw\board.hex. If that file has since been deleted, readPath sees File.Exists return false and falls back, so firmwareFile is "" just as today. For the second example, a dialog sets lockBits to true and lockBitsDetails to 0x3C, and the user cancels. Today those values stay in memory until the process ends. With Load, and nothing stored for "LockBits", lockBits goes back to false and lockBitsDetails to 0xCC. If the user had already called Store, Load reads the stored 1 and 60 and returns true and 0x3C.

The file header comment describes the static constructor as the loader and Store as the writer. I update it to name Load, ResetToDefaults and the two paths. The eepromFile comment that says the paths are never loaded or saved becomes false, so it now says when a path does not survive a reload. The constructor summary no longer claims to do the reading itself.

Tests should pin down several things. Load after in-memory edits returns each field to its stored value, or to its built-in value when nothing is stored. ResetToDefaults leaves the same fuseBitsDetails array instance holding 0xFD, 0xD0, 0xFD. Store followed by Load round-trips both paths when the files exist, and drops a path whose file was deleted in between. Store with a null path field writes an empty string instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Holds the programming options as static fields. The static constructor loads them from the
- * registry through read helpers that keep the built-in default when a value is missing or
- * unreadable, and Store writes them back. ProgrammerResults tracks a status and a counter for each
- * step: erase, fuse bits, flash, EEPROM and lock bits.
+ * Holds the programming options as static fields, including the firmware and EEPROM file paths.
+ * Load, which the static constructor calls, fills them from the registry through read helpers that
+ * keep the built-in default when a value is missing or unreadable; ResetToDefaults restores the
+ * built-in values and Store writes them back. ProgrammerResults tracks a status and a counter for
+ * each step: erase, fuse bits, flash, EEPROM and lock bits.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -33,8 +35,8 @@
         #region Registry
 
         /// <summary>
-        /// Value names under keyName. The fuse bytes and the lock byte have their own names,
-        /// separate from the on/off flags.
+        /// Value names under keyName. The fuse bytes, the lock byte and the two file paths have
+        /// their own names, separate from the on/off flags.
         /// </summary>
         const string valueNameErase = "Erase";
         const string valueNameFuseBits = "FuseBits";
@@ -45,6 +47,8 @@
         const string valueNameFirmware = "Firmware";
         const string valueNameLockBits = "LockBits";
         const string valueNameLockBitsDetails = "LockBits Details";
+        const string valueNameFirmwareFile = "Firmware File";
+        const string valueNameEepromFile = "Eeprom File";
         /// <summary>
         /// Settings live under HKLM per product, so Store needs write access there.
         /// </summary>
@@ -96,37 +100,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file path like readString, but only accepts a non-empty path when the file still
+        /// exists, so a path to a moved or deleted file falls back to the current value. An empty
+        /// stored path is accepted, since it means no file was chosen.
+        /// </summary>
+        private static string readPath(string variable, string valueName)
+        {
+            string path = readString(variable, valueName);
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                return variable;
+            }
+            return path;
+        }
+
         #endregion
 
-        public static bool eeprom = true;
-        /// <summary>
-        /// The two file paths are neither loaded in the static constructor nor saved by Store, so
-        /// they start empty on each run.
+        #region Defaults
+
+        /// <summary>
+        /// Built-in values, used by the field initializers below and by ResetToDefaults. The fuse
+        /// bytes are ordered low, high, extended like fuseBitsDetails and are never handed out
+        /// directly, only copied.
+        /// </summary>
+        const bool defaultErase = true;
+        const bool defaultFuseBits = true;
+        static readonly byte[] defaultFuseBitsDetails = new byte[] { 0xFD, 0xD0, 0xFD };
+        const bool defaultFirmware = true;
+        const bool defaultEeprom = true;
+        const bool defaultLockBits = false;
+        const byte defaultLockBitsDetails = 0xCC;
+
+        #endregion
+
+        public static bool eeprom = defaultEeprom;
+        /// <summary>
+        /// The two file paths are loaded by Load and saved by Store along with the flags. A saved
+        /// path whose file no longer exists is not loaded, so the path then starts empty.
         /// </summary>
         public static string eepromFile = "";
 
-        public static bool erase = true;
-
-        public static bool firmware = true;
+        public static bool erase = defaultErase;
+
+        public static bool firmware = defaultFirmware;
         public static string firmwareFile = "";
 
-        public static bool fuseBits = true;
+        public static bool fuseBits = defaultFuseBits;
         /// <summary>
         /// Ordered low, high, extended, matching the indices the Stk500.FuseBits setter uses.
         /// </summary>
-        public static byte[] fuseBitsDetails = new byte[] { 0xFD, 0xD0, 0xFD };
-
-        public static bool lockBits = false;
+        public static byte[] fuseBitsDetails = (byte[])defaultFuseBitsDetails.Clone();
+
+        public static bool lockBits = defaultLockBits;
         /// <summary>
         /// Lock bits are off by default, with 0xCC as the byte to program when they are enabled.
         /// </summary>
-        public static byte lockBitsDetails = 0xCC;
-
-        /// <summary>
-        /// Runs once on first use. Each missing or unreadable value keeps the default set above.
+        public static byte lockBitsDetails = defaultLockBitsDetails;
+
+        /// <summary>
+        /// Runs once on first use and loads the saved settings through Load.
         /// </summary>
         static ProgrammerController()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Replaces every option with its built-in value and then with the saved value where one
+        /// can be read, so changes made since the last Store are discarded. Each missing or
+        /// unreadable value keeps its built-in value.
+        /// </summary>
+        public static void Load()
+        {
+            ResetToDefaults();
+
             erase = readBoolean(erase, valueNameErase);
 
             fuseBits = readBoolean(fuseBits, valueNameFuseBits);
@@ -135,15 +183,45 @@
             fuseBitsDetails[2] = readByte(fuseBitsDetails[2], valueNameFuseBitsExtended);
 
             firmware = readBoolean(firmware, valueNameFirmware);
+            firmwareFile = readPath(firmwareFile, valueNameFirmwareFile);
             eeprom = readBoolean(eeprom, valueNameEeprom);
+            eepromFile = readPath(eepromFile, valueNameEepromFile);
 
             lockBits = readBoolean(lockBits, valueNameLockBits);
             lockBitsDetails = readByte(lockBitsDetails, valueNameLockBitsDetails);
         }
 
         /// <summary>
-        /// Writes every value as a DWord. Bools become 0 or 1, so readBoolean's test for "1"
-        /// round-trips.
+        /// Puts every option back to its built-in value without touching the registry; call Store
+        /// afterwards to make the defaults the saved settings. The fuse bytes are copied into the
+        /// existing array so that references to fuseBitsDetails stay valid.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            erase = defaultErase;
+
+            fuseBits = defaultFuseBits;
+            if (fuseBitsDetails == null || fuseBitsDetails.Length != defaultFuseBitsDetails.Length)
+            {
+                fuseBitsDetails = (byte[])defaultFuseBitsDetails.Clone();
+            }
+            else
+            {
+                Array.Copy(defaultFuseBitsDetails, fuseBitsDetails, defaultFuseBitsDetails.Length);
+            }
+
+            firmware = defaultFirmware;
+            firmwareFile = "";
+            eeprom = defaultEeprom;
+            eepromFile = "";
+
+            lockBits = defaultLockBits;
+            lockBitsDetails = defaultLockBitsDetails;
+        }
+
+        /// <summary>
+        /// Writes every flag and byte as a DWord and the two file paths as strings. Bools become 0
+        /// or 1, so readBoolean's test for "1" round-trips. A null path is written as empty.
         /// </summary>
         public static void Store()
         {
@@ -158,6 +236,8 @@
 
             Registry.SetValue(keyName, valueNameFirmware, firmware, RegistryValueKind.DWord);
             Registry.SetValue(keyName, valueNameEeprom, eeprom, RegistryValueKind.DWord);
+            Registry.SetValue(keyName, valueNameFirmwareFile, firmwareFile ?? "", RegistryValueKind.String);
+            Registry.SetValue(keyName, valueNameEepromFile, eepromFile ?? "", RegistryValueKind.String);
 
             Registry.SetValue(keyName, valueNameLockBits, lockBits, RegistryValueKind.DWord);
             Registry.SetValue(keyName, valueNameLockBitsDetails, lockBitsDetails, RegistryValueKind.DWord);
